A line built from a data row turns every blank quantity, amount, discount or price into 0. Once the line exists, nobody can tell a discount that was never filled in from one recorded as 0, so a page or a check that treats the two differently has nothing to go on. Callers should be able to ask, for each numeric column, whether the row gave no value. A misspelt or non-numeric column name should be refused rather than answered. The existing properties keep their types and values, blanks included.

The constructor reads each numeric column into a nullable local, checks it against null and copies it into a property that cannot hold null. When the read gives null, the copy is skipped and the property keeps its default. That is deliberate, and the header comment says as much: ints and decimals that read as null stay 0. The weakness is that the local is the only place in this class where the difference between "nothing there" and "zero" ever exists, and it is gone when the constructor returns.

For a bill line that difference carries meaning. A Fdiscount of 0 can say that no discount was given, while a blank one says that nobody recorded any. A FtaxPrice of 0 on a line with a quantity looks like a free item, while a blank price looks like an incomplete entry. I infer those readings from the column names, but whatever the business meaning is, the class currently makes the choice for the caller and leaves no trace of having made it.

Take a row in which Fdiscount is blank and Fquantity holds 0. I assume the reader turns a database null into a null result, which is probably its purpose, since the constructor tests for exactly that. Under the present lines the line ends up with Fdiscount equal to 0 and Fquantity equal to 0, and nothing on the object separates the two. Under the new lines both properties are still 0, but ReadAsNull("Fdiscount") answers true and ReadAsNull("Fquantity") answers false.

The most direct alternative is to make the seven properties nullable. It is the more honest type, but it changes what existing code gets: an assignment from Famount_src to a plain decimal stops compiling, and a sum over lines behaves differently once a null takes part. I know of no particular caller, yet the class is public and is a model for page data, so something probably binds to it. Compatible types matter more here than a tidier declaration.

A second alternative is a companion boolean property beside each number. That leaves the types alone, but it adds seven public members, and models like this are probably serialised for a page. Extra public properties would then show up in that output. A single method and private state stay out of the way of the usual serialisers, which look at public properties, so I prefer one question with the column name as its argument.

The column name is a natural key, because in the reads the string passed to the reader and the property that receives the value are spelt the same. A caller who knows the property already knows what to ask for. It does mean the argument is a string, so a typing slip is not caught by the compiler, and that has to be dealt with when the method runs.

If the method only looked in the list of null columns, ReadAsNull("FdisCount") would answer false, which reads as "the row had a value". That is the worst kind of wrong answer, because it is the very confusion the method is meant to end. I therefore keep a fixed array of the seven numeric column names and throw an ArgumentException for anything outside it. A null name is not in the array either, so it gets the same exception without a separate check.

The text columns are left out on purpose. The header says that strings are copied as read, so a null string should already be visible on the property itself, and a second way to ask would add nothing. Asking about FBillNo_SRC therefore throws, and the message says that the name is not a numeric column of this line. Comparison is exact and case-sensitive, which matches the way the names are written in the reads and keeps the rule easy to state.

To record the blanks I add an else branch to each of the seven existing null checks. A generic helper that takes the nullable value and the name would be shorter, but it would rewrite every read and lean on the exact return types of ReadInt and ReadDecimal, which come from the reader library. The else branches leave each assignment as it is, so the values that reach the properties cannot shift. The price is some repetition in a constructor that is already written that way.

For storage a plain list is enough. It holds at most seven names, so a linear search costs next to nothing, and a line with no blanks carries only an empty list. A hash set would do the same job with more weight per object, and a page may build many lines. The array of valid names is static, so it exists once for the class.

Two states need a defined answer. With the parameterless constructor, or with a null row, nothing is read at all, so no column is noted and the method answers false for every valid name. That is accurate in the narrow sense that no column came back null, and I state it in the documentation comment so that nobody takes false as proof of a value. Throwing there instead would make an empty line awkward to handle in code that treats all lines alike.

The other state is a property that is assigned after construction. If the row has a blank Fquantity and a caller later sets Fquantity to 5, ReadAsNull("Fquantity") still answers true, because the question is about the row and not about the current value. Keeping the two in step would require hand-written setters for all seven properties, which is a lot of machinery for a model whose purpose is to mirror a row. The method name and a comment make the limit plain.

Several comments have to follow. The header stops at nulls staying 0, so it should point to the way of telling the two zeros apart. Three of the comments beside the reads describe what a null result does to the property, and they should also say that the column is noted. The comment about a null row gains the matching remark. The new code also needs System for Array, StringComparison-free as the lookup is, and for ArgumentException, and it needs System.Collections.Generic for the list.

A test should build a table with the columns this constructor reads, leave some numeric cells blank, put 0 in others and a non-zero value in at least one. It should pin that blanks and zeros both give 0 on the property while the method separates them, for all seven names, since a wrong string in one else branch is the likeliest slip. Famount_src and FamountFor_src deserve a case where only one of them is blank, because their names are so close. Further cases are a null row answering false, and an ArgumentException for a misspelt name, a text column and null.

@@ -2,8 +2,11 @@
  * Builds one body line of a bill page from a DataRow, reading the same column names into the same
  * properties as K3GridIncome: source bill, contract and order numbers, quantities, amounts,
  * discount, account and tax-inclusive price. Strings are copied as read, and ints and decimals
- * that read as null stay 0. Nothing is derived; each property mirrors one column.
+ * that read as null stay 0; ReadAsNull tells such a 0 from a 0 held by the row. Nothing is
+ * derived; each property mirrors one column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -14,6 +17,21 @@
     /// </summary>
     public class K3GridPayment
     {
+        // The columns that ReadAsNull answers for: those read into int and decimal properties.
+        private static readonly string[] NumericColumns =
+        {
+            "FsettleQuantity",
+            "FamountFor_Entry",
+            "Fdiscount",
+            "Fquantity",
+            "FtaxPrice",
+            "Famount_src",
+            "FamountFor_src"
+        };
+
+        // The numeric columns that came back null from the row; their properties are left at 0.
+        private readonly List<string> nullColumns = new List<string>();
+
         /// <summary>
         /// 源单类型
         /// </summary>
@@ -80,7 +98,8 @@
 
         public K3GridPayment(DataRow row)
         {
-            // For a null row nothing is read, and all properties keep their defaults.
+            // For a null row nothing is read, all properties keep their defaults, and no column is
+            // noted as null.
             if (row != null)
             {
                 var reader = DbFieldReaderFactory.CreateReader(row);
@@ -91,34 +110,50 @@
                 FEntryOrderNo = reader.ReadString("FEntryOrderNo");
 
                 // The settled quantity is read with ReadInt into an int, so only whole quantities
-                // are kept; a null read leaves 0.
+                // are kept; a null read leaves 0 and the column is noted in nullColumns.
                 int? FsettleQuantity0 = reader.ReadInt("FsettleQuantity");
                 if (FsettleQuantity0 != null)
                 {
                     FsettleQuantity = (int)FsettleQuantity0;
                 }
+                else
+                {
+                    nullColumns.Add("FsettleQuantity");
+                }
                 // ReadDecimal reads the entry amount column, and a null result leaves the property
-                // at 0.
+                // at 0 and is noted.
                 decimal? FamountFor_Entry0 = reader.ReadDecimal("FamountFor_Entry");
                 if (FamountFor_Entry0 != null)
                 {
                     FamountFor_Entry = (decimal)FamountFor_Entry0;
                 }
+                else
+                {
+                    nullColumns.Add("FamountFor_Entry");
+                }
                 // The discount column is read through ReadDecimal into the decimal
-                // property.
+                // property; a blank discount is noted, so it can be told from a discount of 0.
                 decimal? Fdiscount0 = reader.ReadDecimal("Fdiscount");
                 if (Fdiscount0 != null)
                 {
                     Fdiscount = (decimal) Fdiscount0;
+                }
+                else
+                {
+                    nullColumns.Add("Fdiscount");
                 }
                 // The account display name is copied as a plain string.
                 FentryAccountId_dspName = reader.ReadString("FentryAccountId_dspName");
                 // The plain quantity goes through ReadInt like the settled quantity, and a null
-                // read also leaves 0.
+                // read also leaves 0 and is noted.
                 int ? Fquantity0 = reader.ReadInt("Fquantity");
                 if (Fquantity0 != null)
                 {
                     Fquantity = (int)Fquantity0;
+                }
+                else
+                {
+                    nullColumns.Add("Fquantity");
                 }
                 // The tax-inclusive price comes from its own column; it is not derived from the
                 // amount and quantity.
@@ -127,23 +162,53 @@
                 {
                     FtaxPrice = (decimal) FtaxPrice0;
                 }
+                else
+                {
+                    nullColumns.Add("FtaxPrice");
+                }
                 // The two source amounts come from separate columns, and this constructor does not
-                // check one against the other.
+                // check one against the other. Each is noted on its own when it reads as null.
                 decimal? Famount_src0 = reader.ReadDecimal("Famount_src");
                 if (Famount_src0 !=null)
                 {
                     Famount_src = (decimal) Famount_src0;
 
                 }
+                else
+                {
+                    nullColumns.Add("Famount_src");
+                }
                 decimal? FamountFor_src0 = reader.ReadDecimal("FamountFor_src");
                 if (FamountFor_src0 !=null)
                 {
                     FamountFor_src = (decimal)FamountFor_src0;
                 }
+                else
+                {
+                    nullColumns.Add("FamountFor_src");
+                }
 
 
             }
         }
 
+        /// <summary>
+        /// 判断数值列从数据行读取时是否为空，用于区分空值留下的0与数据行中实际的0
+        /// </summary>
+        /// <param name="columnName">数值列名，与属性名相同，区分大小写</param>
+        /// <returns>该列读取为空时返回true；有值或未读取数据行时返回false</returns>
+        public bool ReadAsNull(string columnName)
+        {
+            // Any other name is refused, so that a misspelt one does not pass for a column that
+            // held a value.
+            if (Array.IndexOf(NumericColumns, columnName) < 0)
+            {
+                throw new ArgumentException("Not a numeric column of this line: " + columnName, "columnName");
+            }
+
+            // The answer is about the row alone; assigning the property later does not change it.
+            return nullColumns.Contains(columnName);
+        }
+
     }
 }
